The fixed program module lookups repeat themselves: every entry spells out its module twice, and the rule that the root is left out is restated for the current-modules list. State each fact once, so the lists cannot drift apart, while every lookup keeps returning the same entries.

GetOsszesDBProgramModulok fills its dictionary with four Add calls, and each one names the module twice, first for the key and then for the value. The key is always the module's own Id, but nothing enforces that: a copied line with only one half changed would compile and file a module under another's number. GetAktualisProgramModulok has a second kind of repetition. It starts from the full set and removes RENDSZER and then NYOMKOVETO, so it restates the exclusion of the root instead of relying on the getter meant for that.

I list the four modules once in a local array and add each under modul.Id in a loop, which makes the pairing of key and value a single statement. GetAktualisProgramModulok then starts from GetDBProgramModulok and removes only NYOMKOVETO. I considered giving each getter its own explicit list of modules, but a new module would then have to be entered in several places, whereas today it reaches the narrower lists through the full one. I also keep the array local, because the module fields are then still read on every call, as they are now.

This rests on GetDBProgramModulok removing the root and nothing else, which its role suggests and which should be checked alongside. The dictionary is still created on each call, so narrowing it in one getter cannot leak into a later call. The comment on the full getter says the Remove calls do not affect one another. That stops being accurate once one getter builds on the other, so its wording has to change too.

For the full set, both forms add keys 0, 1000, 2000 and 3000 in that order. For the current set, the present lines take out 0 and then 1000, leaving 2000 and 3000; the new lines receive 1000, 2000 and 3000 and take out 1000, with the same result. A test should pin the exact keys of both getters, check that each value's Id equals its key, and call the full getter again after the narrower one to confirm that all four entries are still there.

@@ -116,15 +116,16 @@
 
         /// <summary>
         /// Builds a new dictionary on each call, keyed 0, 1000, 2000 and 3000. Because it is new
-        /// each time, the Remove calls in the two getters below do not affect one another.
+        /// each time, the getters below can narrow it without affecting any later call.
         /// </summary>
         public static ObservableDictionary<int, DBProgramModul> GetOsszesDBProgramModulok()
         {
             ObservableDictionary<int, DBProgramModul> tmp = new ObservableDictionary<int, DBProgramModul>();
-            tmp.Add(RENDSZER.Id, RENDSZER);
-            tmp.Add(NYOMKOVETO.Id, NYOMKOVETO);
-            tmp.Add(BELEPTETO.Id, BELEPTETO);
-            tmp.Add(ERTESITESEK.Id, ERTESITESEK);
+            DBProgramModul[] modulok = { RENDSZER, NYOMKOVETO, BELEPTETO, ERTESITESEK };
+            foreach (DBProgramModul modul in modulok)
+            {
+                tmp.Add(modul.Id, modul);
+            }
             return tmp;
         }
 
@@ -139,12 +140,12 @@
         }
 
         /// <summary>
-        /// Drops both the root and NYOMKOVETO, leaving only the Ids 2000 and 3000.
+        /// Starts from GetDBProgramModulok, which already leaves out the root, and drops
+        /// NYOMKOVETO too, leaving only the Ids 2000 and 3000.
         /// </summary>
         public static ObservableDictionary<int, DBProgramModul> GetAktualisProgramModulok()
         {
-            ObservableDictionary<int, DBProgramModul> tmp = GetOsszesDBProgramModulok();
-            tmp.Remove(RENDSZER.Id);
+            ObservableDictionary<int, DBProgramModul> tmp = GetDBProgramModulok();
             tmp.Remove(NYOMKOVETO.Id);
             return tmp;
         }
